Once a slot in the bottom shop bar opens, it never locks again. If the current level goes back down, for example after progress is reset or an earlier level is replayed, the higher slots keep their open look and their Add or BuyCoin button, so the player can reach tools that should still be locked. The bar should always match the current level in both directions: an open slot shows Add or BuyCoin by coin balance, and a locked slot shows the lock sprite with both buttons hidden, exactly as at start.

At present `cornerButtonInit` runs once per frame from `Update`, after `currentLevel` is set to `LoadingController.gameStatus.currentLevel+1`. It holds four near-identical blocks, one per slot, each guarded by `currentLevel>0`, `>1`, `>2` or `>3`. Inside a guard, the lock sprite is set to "shop_add", and the coin balance from `dbo.CoinNum()` is compared against that tool's price to pick Add or BuyCoin. When a guard is false, nothing happens at all.

That missing else is the cause of the problem. `Start` is the only place that sets the locked look, which is the "lock" sprite with both Add and BuyCoin hidden. The comment above the first block even admits it: nothing locks a slot again, so locked slots keep the state `Start` gave them. That is only correct while the level never goes down. Once a slot has been opened, its guard turning false leaves "shop_add" on the sprite and the last chosen button active. The player can then press Add or BuyCoin on a tool the current level should not allow.

Here is a concrete case. Suppose `gameStatus.currentLevel` is 2, so `currentLevel` is 3 and slots 1 to 3 open. If it later becomes 0, `currentLevel` is 1. Today slot 1 still updates, but slots 2 and 3 stay frozen with "shop_add" and an active button. With the change, slot 1 behaves as before, and slots 2 and 3 go back to "lock" with Add2, BuyCoin2, Add3 and BuyCoin3 all inactive. Slot 4 was locked before and stays locked.

The obvious minimal fix is to add an else branch to each of the four blocks. That would copy the locked look four more times, on top of the four copies already in `Start`, and an eighth place would need to stay in sync. I would rather describe one slot's state in a single place. A private helper takes the lock sprite, the Add object and the BuyCoin object, plus two flags: whether the slot is open and whether the tool is affordable.

If the slot is locked, the helper sets "lock" and hides both buttons. If it is open, it sets "shop_add", activates Add when affordable and BuyCoin otherwise. `Start` then makes the four slots locked with the same helper. `cornerButtonInit` makes four calls, each passing `currentLevel` against that slot's threshold and the coin comparison for that slot's price.

The affordability flag is computed at the call site as `dbo.CoinNum()>=GameDbo.PRICE_TOOL_...`. It is not worked out inside the helper from a stored coin count. That way the code does not need to know the numeric types of `CoinNum()` or the price constants. It only uses the same comparison the file already makes.

The present code has an `if` on `<` and an `else if` on `>=`. For ordinary numbers those two cover every case, so one `>=` test yields the same choice. An open slot whose tool costs more than the balance shows BuyCoin. One whose price is at or below the balance shows Add. The helper also keeps the order of calls the first two blocks use: Add first, then BuyCoin.

The open branches also call `GetComponent<UIButtonPlayAnimation>().transform.gameObject.SetActive(true)` on each Add, and `Start` does the same with false. As the comment in `Start` notes, that game object is the Add object itself, so it repeats `SetActive` on the same object. The helper calls `SetActive` on the Add object directly, and the `Start` comment that described the indirection goes away with it.

The only outward difference there is that an Add object without a `UIButtonPlayAnimation` no longer throws a null reference. The buttons wired up for this component probably do carry that component, so nothing they see changes. The comment in `Update` that explains the +1 offset stays accurate, but I extend it to say the remaining slot now stays locked. The comment above the blocks must be rewritten, because locking again is exactly what it says does not happen.

There are a few edge cases. If `currentLevel` is 0 or less, every slot is now actively held locked each frame. Today the state from `Start` is simply left alone, which looks the same unless something else touched the buttons in between. Writing "lock" and calling `SetActive(false)` every frame on locked slots costs about what writing "shop_add" already costs on open slots. Setting a sprite name and an active flag to the value they already have does not visibly change anything.

The labels are not affected. `Update` still writes each tool's stored count from `GetToolNumByName` into `ItemPrice1` to `ItemPrice4`, whether the slot is open or locked. The public fields and `cornerButtonInit` keep their names and signatures. Code that creates the component and fills `ItemPrice1`…`ItemPrice4`, `Lock1`…`Lock4`, `Add1`…`Add4` and `BuyCoin1`…`BuyCoin4` keeps working unchanged.

A test should set the current level to open three slots and then drop it to open one. It should check that slots 2 and 3 return to "lock" with both buttons inactive, while slot 1 still follows the coin balance. It should also pin the existing swap: with a slot open, moving the balance from just below a tool's price to exactly that price changes the slot from BuyCoin to Add. Finally, it should check that right after `Start`, all four slots show "lock" and all eight buttons are inactive.

Nothing else in the file needs to change. The bottom half of `cornerButtonInit` becomes the last of the four calls, and the helper sits right after it at the end of the class.

@@ -32,27 +32,18 @@
 
 	void Start ()
     {
-		Lock1.spriteName="lock";
-		Lock2.spriteName="lock";
-		Lock3.spriteName="lock";
-		Lock4.spriteName="lock";
-		BuyCoin1.SetActive(false);
-		BuyCoin2.SetActive(false);
-		BuyCoin3.SetActive(false);
-		BuyCoin4.SetActive(false);
-		// The component's gameObject is Add1 itself, so this hides Add1, and each Add object must
-		// carry a UIButtonPlayAnimation.
-		Add1.GetComponent<UIButtonPlayAnimation>().transform.gameObject.SetActive(false);
-		Add2.GetComponent<UIButtonPlayAnimation>().transform.gameObject.SetActive(false);
-		Add3.GetComponent<UIButtonPlayAnimation>().transform.gameObject.SetActive(false);
-		Add4.GetComponent<UIButtonPlayAnimation>().transform.gameObject.SetActive(false);
+		// Every slot starts locked; Update opens them from the current level.
+		ApplySlotState(Lock1, Add1, BuyCoin1, false, false);
+		ApplySlotState(Lock2, Add2, BuyCoin2, false, false);
+		ApplySlotState(Lock3, Add3, BuyCoin3, false, false);
+		ApplySlotState(Lock4, Add4, BuyCoin4, false, false);
 	}
 	
 	
 	void Update()
 	{
 		// Offset by one so the first slot is open at level 0: a gameStatus.currentLevel of 2 gives
-		// 3, which unlocks slots 1 to 3.
+		// 3, which unlocks slots 1 to 3 and keeps slot 4 locked.
 		currentLevel = LoadingController.gameStatus.currentLevel+1;
 		cornerButtonInit();
 		ItemPrice1.text=""+ dbo.GetToolNumByName(GameDbo.KEY_TOOL_BOMB);
@@ -63,61 +54,31 @@
 
 	public void cornerButtonInit()
 	{
-		// Slot n opens once currentLevel exceeds n-1. Nothing here locks a slot again, so locked
-		// slots keep the state Start gave them.
-		if(currentLevel>0){
-			Lock1.spriteName = "shop_add";
-			// This is checked again every frame, so Add and BuyCoin swap as soon as the coin
-			// balance crosses the bomb price.
-			if(dbo.CoinNum()<GameDbo.PRICE_TOOL_BOMB){
-				Add1.SetActive(false);
-				BuyCoin1.SetActive(true);
-			}
-			else if(dbo.CoinNum()>=GameDbo.PRICE_TOOL_BOMB) {
-				Add1.SetActive(true);
-				Add1.GetComponent<UIButtonPlayAnimation>().transform.gameObject.SetActive(true);
-				BuyCoin1.SetActive(false);
-			}			
+		// Slot n is open while currentLevel exceeds n-1 and locked otherwise, so a slot locks
+		// again when the level drops below it. Both are checked every frame, so Add and BuyCoin
+		// swap as soon as the coin balance crosses the tool's price.
+		ApplySlotState(Lock1, Add1, BuyCoin1, currentLevel>0, dbo.CoinNum()>=GameDbo.PRICE_TOOL_BOMB);
+		
+		ApplySlotState(Lock2, Add2, BuyCoin2, currentLevel>1, dbo.CoinNum()>=GameDbo.PRICE_TOOL_THUNDER);
+		
+		ApplySlotState(Lock3, Add3, BuyCoin3, currentLevel>2, dbo.CoinNum()>=GameDbo.PRICE_TOOL_BALLOON);
+
+		ApplySlotState(Lock4, Add4, BuyCoin4, currentLevel>3, dbo.CoinNum()>=GameDbo.PRICE_TOOL_BULLDOZER);
+	}
+
+	// Puts one slot into its locked or open look. A locked slot shows the lock sprite with both
+	// Add and BuyCoin hidden; an open slot shows Add when the tool is affordable and BuyCoin
+	// otherwise.
+	private void ApplySlotState(UISlicedSprite lockSprite, GameObject add, GameObject buyCoin, bool open, bool affordable)
+	{
+		if(!open){
+			lockSprite.spriteName = "lock";
+			add.SetActive(false);
+			buyCoin.SetActive(false);
+			return;
 		}
-		
-		if(currentLevel>1){
-			Lock2.spriteName = "shop_add";
-			if(dbo.CoinNum()<GameDbo.PRICE_TOOL_THUNDER){
-				Add2.SetActive(false);
-				BuyCoin2.SetActive(true);
-			}
-			else if(dbo.CoinNum()>=GameDbo.PRICE_TOOL_THUNDER) {
-				Add2.SetActive(true);
-				Add2.GetComponent<UIButtonPlayAnimation>().transform.gameObject.SetActive(true);
-				BuyCoin2.SetActive(false);
-			}		
-		}
-		
-		if(currentLevel>2){
-			Lock3.spriteName = "shop_add";
-			if(dbo.CoinNum()<GameDbo.PRICE_TOOL_BALLOON){
-				Add3.SetActive(false);
-				BuyCoin3.SetActive(true);
-			}
-			else if(dbo.CoinNum()>=GameDbo.PRICE_TOOL_BALLOON) {
-				Add3.GetComponent<UIButtonPlayAnimation>().transform.gameObject.SetActive(true);
-				Add3.SetActive(true);
-				BuyCoin3.SetActive(false);
-			}		
-		}
-
-		if(currentLevel>3){
-			Lock4.spriteName = "shop_add";
-			if(dbo.CoinNum()<GameDbo.PRICE_TOOL_BULLDOZER){
-				Add4.SetActive(false);
-				BuyCoin4.SetActive(true);
-			}
-			else if(dbo.CoinNum()>=GameDbo.PRICE_TOOL_BULLDOZER) {
-				Add4.GetComponent<UIButtonPlayAnimation>().transform.gameObject.SetActive(true);
-				Add4.SetActive(true);
-				BuyCoin4.SetActive(false);
-			}		
-		}
-	
+		lockSprite.spriteName = "shop_add";
+		add.SetActive(affordable);
+		buyCoin.SetActive(!affordable);
 	}
 }
